An administrator who wants to select or deselect a pull feed's groups by wildmat has to apply the pattern blind: the service changes and saves the groups at once and never reports which ones match. The web service should also be able to list the groups a wildmat covers, with their current pull state, without changing anything. The listing must agree exactly with what selecting does.

SelectPullFeedGroups compiles the wildmat, walks the Name and Pull columns of the feed's groups, and calls SelectGroup on each match whose flag differs from the requested one. It ends with SaveSettings. The matching is buried inside the loop that does the changing, so nobody can ask what a pattern covers without also applying it. A pattern that is slightly too broad is discovered only once it has taken effect. The pull feed page browses root and sub hierarchies, which helps with finding a branch but does not answer the question for an arbitrary wildmat.

I want a separate read-only web method, FindPullFeedGroups, which takes the feed GUID and the wildmat and returns PullFeedHeirarchy entries. That type already travels over this service and pairs a name with a flag, which is exactly what a preview needs. A preview switch on SelectPullFeedGroups would alter the signature of an existing SOAP operation, and so would making it return the matches. A new operation only adds to the contract, so existing clients carry on as they are.

If the listing had its own copy of the matching, the two could drift apart and the preview would stop being trustworthy. So SelectPullFeedGroups takes its groups from FindPullFeedGroups and keeps only the flag comparison and the SelectGroup call. Take a feed with comp.lang.c not pulled, comp.lang.java pulled and rec.music not pulled, and the wildmat comp.* with select set to true. The present loop skips comp.lang.java because its flag is already true, rejects rec.music on the match, and selects comp.lang.c. With the new lines the lookup returns comp.lang.c with false and comp.lang.java with true, and the loop again selects only comp.lang.c. With select set to false, both forms deselect only comp.lang.java. Calling the lookup on its own gives those same two entries and touches nothing.

The order of work shifts a little. Today the flag is tested first, so groups already in the requested state never reach Match; now every group is matched and the flag is tested afterwards. That is some extra pattern work on a long group list, but the groups changed are the same. The lookup finishes before the first SelectGroup call, so the loop never reads a list it is modifying. The new method looks the feed up itself, because it is callable alone, and it throws the same ArgumentOutOfRangeException texts for a missing feed or pull feed. The wildmat goes to Compile untouched, so an empty or odd pattern means the same in both operations. I rely on PullFeedHeirarchy handing back the name and flag it was built with, which is probably so but worth checking.

A test should pin down that the lookup returns matches in both pull states and leaves every flag alone, and that a pattern matching nothing gives an empty array. It should also run SelectPullFeedGroups with the same wildmat in both directions and confirm that only listed groups with the opposite flag change, while unmatched groups keep theirs.

@@ -473,20 +473,11 @@
 		if(feed.PullFeed == null)
 			throw new ArgumentOutOfRangeException("id", String.Format("News feed '{0}' does not have a pull feed", id));
 
-		Wildmat wm = LANNEVEL.BrariZo.Common.Wildmat.Compile(wildmat);
-
-		foreach(LANNEVEL.Common.Collections.RemoteData data in feed.PullFeed.Groups.ToArray(new string[] { "Name", "Pull" }, LANNEVEL.Common.Collections.RemoteArrayMethod.EntireRow))
-		{
-			string strGroup = (string)((object[])data.Data)[0];
-			bool bPull = (bool)((object[])data.Data)[1];
-
-			// Only groups whose Pull flag differs from the requested state are matched and
-			// changed.
-			if(bPull != select)
-			{
-				if(wm.Match(strGroup) == true)
-					feed.PullFeed.SelectGroup(strGroup, select);
-			}
+		// Only matching groups whose Pull flag differs from the requested state are changed.
+		foreach(PullFeedHeirarchy group in FindPullFeedGroups(id, wildmat))
+		{
+			if(group.Selected != select)
+				feed.PullFeed.SelectGroup(group.Name, select);
 		}
 
 		// Selected-group data is rebuilt only when groups are selected. Deselecting leaves it as
@@ -495,6 +486,37 @@
 			feed.PullFeed.CreateSelectedGroups(null);
 
 		SaveSettings();
+	}
+
+	/// <summary>
+	/// Lists the groups from a feed that match the given wildmat, without changing them.
+	/// </summary>
+	/// <param name="id">The news feed GUID.</param>
+	/// <param name="wildmat">The wildmat to use.</param>
+	/// <returns>List of the matching groups, each with its current Pull flag.</returns>
+	[WebMethod]
+	public PullFeedHeirarchy[] FindPullFeedGroups(Guid id, string wildmat)
+	{
+		LANNEVEL.BrariZo.NewsFeeds.NewsFeed feed = GetFeed(id);
+		if(feed == null)
+			throw new ArgumentOutOfRangeException("id", String.Format("News feed '{0}' does not exist", id));
+
+		if(feed.PullFeed == null)
+			throw new ArgumentOutOfRangeException("id", String.Format("News feed '{0}' does not have a pull feed", id));
+
+		Wildmat wm = Wildmat.Compile(wildmat);
+		List<PullFeedHeirarchy> groups = new List<PullFeedHeirarchy>();
+
+		foreach(LANNEVEL.Common.Collections.RemoteData data in feed.PullFeed.Groups.ToArray(new string[] { "Name", "Pull" }, LANNEVEL.Common.Collections.RemoteArrayMethod.EntireRow))
+		{
+			string strGroup = (string)((object[])data.Data)[0];
+			bool bPull = (bool)((object[])data.Data)[1];
+
+			if(wm.Match(strGroup) == true)
+				groups.Add(new PullFeedHeirarchy(strGroup, bPull));
+		}
+
+		return groups.ToArray();
 	}
 
 	/// <summary>
